Several Level1 obstacle tests check less than their names promise. The mover is said to sway around its start, but only its total width is checked. The wave block is said to bounce, but only its first second is sampled. Nothing shows that the spinner keeps turning, that the traps stay still before the ball arrives, or that AgainstBlock starts active. The colour gate is checked for only one repaint cycle. Each of these behaviours should be pinned down, so that an obstacle that drifts, sticks or fires early fails a test.

The test class drives Level1 frame by frame and samples transforms, bodies and materials. Two helpers carry most of the work. Range plays a number of frames at 60 a second and returns the least and greatest value it saw. Angle reduces two quaternions to 0 or 1, depending on whether the absolute dot product is below 0.99999. Together they answer "how far did it go" and "did it turn". They cannot answer "did it come back", and that is the question several of these obstacles raise.

Take MakeMeMove_sways_around_its_start_and_turns. It asserts that max − min is 3 to one decimal over 3.2 s. Suppose the mover sways from start − 1.5 to start + 1.5. The check passes, as it should. Now suppose it slides one way from start to start + 3, or oscillates around a point that has drifted from where it began. The check still passes, because only the width is measured. The name promises "around its start", so I want the middle of the range, (min + max) / 2, to equal the local x read just before sampling, to one decimal. For the healthy case the midpoint is the start, so it passes. For the slide it is start + 1.5, so it fails.

Range also cannot tell a sway from a one-way slide at all, because both give the same pair of extremes. I need a second helper. It plays frames at the same rate and counts how many times the value changes direction. It reads the value once before the first frame and again after each frame. It takes the sign of each step and counts a turn whenever a non-zero sign differs from the last non-zero sign. Steps smaller than 0.0001 are treated as standing still. They are skipped without resetting the remembered direction, so a pause at the edge of a swing does not hide the turn or count it twice. For example, the samples 0, −1, −2, −2, −1 give the steps −1, −1, 0, +1. The zero is skipped and the sign goes from −1 to +1 once, so the count is one turn. A steady slide of 0, 1, 2, 3 gives zero turns.

I considered extending Range to return the turn count alongside the extremes. Range's tuple is deconstructed in several tests, so changing its shape would touch every caller for no gain. A separate helper with the same seconds-at-60 convention keeps Range as it is and reads naturally in the tests that need it.

With that helper I add a separate MakeMeMove test. Over 3.2 s the local x turns at least once. A mover that covers 3 units over 3.2 s and only heads one way would fail it. I keep this apart from the existing test because that test sets Rotate = true at its end, and I do not want rotation mixed into a pure position check.

AddWaveMove_bounces_after_it_touches_the_road samples only one second. In that second z reaches about −5 and about 0. A block that falls once, rises once and then stays at rest would satisfy it, and so would a block that rises once and sinks through the road. The new test samples three seconds and asks for at least two turns, which means it falls back and rises again more than once. Then it samples another second and asks that z never goes below −5, the floor the first test already treats as the lowest point.

For rotate, the existing test checks that the spinner is still at 0.5 s, has turned by 1.5 s, and stops once a block is placed one unit ahead. Between those points a spinner that jumped once and then froze would pass. The new test waits 1.5 s and then checks twice that each further half second has turned it again from where it was. I keep it to two checks so that the ball, which is running, is unlikely to reach the spinner and stop it during the window. That is probably safe given how the existing test places the block by hand to cause contact, but it is the part of the new test I would watch first.

TrapManager_pushes_the_traps_out_when_the_ball_enters only checks velocities after the trigger has gone. If the traps were pushed at start-up, the test would pass just the same. The new test looks straight after StartRun. It expects two traps, sorted by x as before, the TrapTrigger object still present, and a sideways velocity of exactly 0f on each. I write the expected value as 0f so that xunit's generic Equal takes float on both sides and does not face an int and float overload choice.

CleanTheRoad_switches_off_the_blocks_that_pass_the_ball asserts that AgainstBlock is off six seconds in. If it were off from the very start, that would look the same. I add an assertion before the wait that it begins active, and I reword the comment so it states both moments. Game.Child is already used in that test on a block expected to be inactive, so it probably finds inactive children and the early call is safe.

For the colour gate, the existing test says the repainted wall changes again 1.9 to 2.1 s later. It waits 1.9 s and then waits up to 0.2 s for a change. If the wall had already changed before the 1.9 s mark, the Until would succeed immediately and the lower bound would go unchecked. I add an assertion that the wall is still white right after the 1.9 s wait. That makes the stated window hold at both ends, and the test's comment stays true as written.

The same test also covers only one cycle. A gate that picks a valid colour once and then starts producing something outside gate_color would pass. A new test runs the repaint cycle three times. Each time it paints the wall white, waits 1.9 s, asserts it is still white, waits up to 0.2 s for a change, and asserts the new colour is contained in gate_color. It uses a local white variable, as the existing test does.

Finally, the file's header lists what the helpers do, so it needs a sentence for the new one. Otherwise it would describe only Range and Angle. No existing assertion is removed or loosened. The MakeMeMove, CleanTheRoad and GateOfColor tests only gain checks, and Range, Angle and Find keep their signatures, so the other tests behave as before.

Edge cases for the new helper are worth stating. A value that never moves returns zero turns. The first non-zero step only sets the direction and never counts. The frame count uses the same i < seconds * 60 bound as Range, so 3 s plays 180 frames and 3.2 s plays 192. Running Turns and then Range in the wave test plays those frames one after the other, so the one-second floor check covers seconds three to four of the level and does not resample the first.

@@ -2,7 +2,8 @@
  * Checks the moving and physical obstacles of Level1 by playing frames and sampling positions,
  * rotations and velocities: the spinner, the movers, the wave and explosion blocks, the blender,
  * the traps, the road cleaner and the colour gate. Range gives the least and greatest of a value
- * over a span of play, and Angle tells whether two rotations differ.
+ * over a span of play, Turns counts how often a value changes direction over a span of play, and
+ * Angle tells whether two rotations differ.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,26 @@
         // played.
         for (int i = 0; i < seconds * 60; i++) { PlayerLoop.Frame(); min = Math.Min(min, value()); max = Math.Max(max, value()); }
         return (min, max);
+    }
+
+    // How many times the value changes direction over that many seconds of play, counted frame by
+    // frame at 60 a second; steps smaller than 0.0001 count as standing still and keep the last
+    // direction, so a pause at the edge of a swing is neither lost nor counted twice.
+    static int Turns(Func<float> value, float seconds)
+    {
+        int turns = 0, direction = 0;
+        float last = value();
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            PlayerLoop.Frame();
+            float now = value(), step = now - last;
+            last = now;
+            if (Math.Abs(step) < 0.0001f) continue;
+            int sign = Math.Sign(step);
+            if (direction != 0 && sign != direction) turns++;
+            direction = sign;
+        }
+        return turns;
     }
 
     [Fact]
@@ -49,18 +70,44 @@
     }
 
     [Fact]
+    public void Rotate_keeps_turning_until_something_touches_it()
+    {
+        Game.StartRun();
+        var spinner = Find<rotate>().transform;
+        Host.Wait(1.5f);
+        // Once it has started, every further half second finds it turned again from where it was.
+        for (int i = 0; i < 2; i++)
+        {
+            var before = spinner.rotation;
+            Host.Wait(0.5f);
+            Assert.Equal(1, Angle(before, spinner.rotation));
+        }
+    }
+
+    [Fact]
     public void MakeMeMove_sways_around_its_start_and_turns()
     {
         Game.Launch();
         var mover = Find<MakeMeMove>();
+        float start = mover.transform.localPosition.x;
         var (min, max) = Range(() => mover.transform.localPosition.x, 3.2f);
-        // About 3 units from one side to the other over 3.2 s, to one decimal; setting Rotate
-        // turns it within one frame.
+        // About 3 units from one side to the other over 3.2 s, to one decimal, with the middle of
+        // the sway at its start; setting Rotate turns it within one frame.
         Assert.Equal(3, max - min, 1);
+        Assert.Equal(start, (min + max) / 2, 1);
         var rotation = mover.transform.rotation;
         mover.Rotate = true;
         PlayerLoop.Frame();
         Assert.Equal(1, Angle(rotation, mover.transform.rotation));
+    }
+
+    [Fact]
+    public void MakeMeMove_comes_back_instead_of_sliding_away()
+    {
+        Game.Launch();
+        var mover = Find<MakeMeMove>();
+        // Over the same 3.2 s its local x changes direction at least once.
+        Assert.True(Turns(() => mover.transform.localPosition.x, 3.2f) >= 1);
     }
 
     [Fact]
@@ -87,6 +134,18 @@
         // Within a second its local z reaches both about −5 and about 0.
         Assert.InRange(min, -5, -4.8f);
         Assert.InRange(max, -0.3f, 0);
+    }
+
+    [Fact]
+    public void AddWaveMove_keeps_bouncing_on_the_road()
+    {
+        Game.Launch();
+        var block = Find<AddWaveMove>().transform;
+        // Over three seconds it falls back and rises again more than once, and in the second after
+        // that it never sinks past the −5 it reaches at its lowest.
+        Assert.True(Turns(() => block.localPosition.z, 3) >= 2);
+        var (min, _) = Range(() => block.localPosition.z, 1);
+        Assert.True(min >= -5);
     }
 
     [Fact]
@@ -149,15 +208,47 @@
     }
 
     [Fact]
+    public void TrapManager_leaves_the_traps_still_until_the_ball_enters()
+    {
+        Game.StartRun();
+        var traps = Game.Children.Where(t => t.name == "Trap").Select(t => t.GetComponent<Rigidbody>()).OrderBy(t => t.transform.position.x).ToArray();
+        // Straight after the start there are two traps, the trigger is still there and neither
+        // trap moves sideways.
+        Assert.Equal(2, traps.Length);
+        Assert.True(GameObject.Find("TrapTrigger"));
+        Assert.All(traps, t => Assert.Equal(0f, t.velocity.x));
+    }
+
+    [Fact]
     public void CleanTheRoad_switches_off_the_blocks_that_pass_the_ball()
     {
         Game.StartRun();
+        // At the start AgainstBlock is active; six seconds in, it has passed the ball and is off,
+        // while the mover and the ball stay active.
+        Assert.True(Game.Child("AgainstBlock").activeSelf);
         Host.Wait(6);
-        // Six seconds in, AgainstBlock has passed the ball and is off, while the mover and the
-        // ball stay active.
         Assert.False(Game.Child("AgainstBlock").activeSelf);
         Assert.True(Find<MakeMeMove>().gameObject.activeSelf);
         Assert.True(Game.Ball.activeSelf);
+    }
+
+    [Fact]
+    public void GateOfColor_keeps_picking_from_gate_color()
+    {
+        Game.StartRun();
+        var gate = Find<GateOfColor>();
+        var white = Color.white;
+        // Painted white after each change, the wall stays white for 1.9 s and then takes one of
+        // gate_color within 0.2 s more, three times over.
+        Game.Until(() => !gate.wall.material.color.Equals(white), 2.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            gate.wall.material.color = white;
+            Host.Wait(1.9f);
+            Assert.Equal(white, gate.wall.material.color);
+            Game.Until(() => !gate.wall.material.color.Equals(white), 0.2f);
+            Assert.Contains(gate.wall.material.color, gate.gate_color);
+        }
     }
 
     [Fact]
@@ -172,6 +263,7 @@
         Assert.Contains(gate.wall.material.color, gate.gate_color);
         gate.wall.material.color = white;
         Host.Wait(1.9f);
+        Assert.Equal(white, gate.wall.material.color);
         Game.Until(() => !gate.wall.material.color.Equals(white), 0.2f);
 
         var ball = Game.Ball.GetComponent<Renderer>().material;
